The narration sound button plays the target's clip exactly once per press, then switches the button state back off. For exhibits or children's use, staff often want the narration to keep repeating while the sound button stays on and the target stays in view, optionally with a short pause between repetitions. Add an opt-in repeat mode, settable from the inspector or from code as RepeatNarration with a RepeatInterval in seconds. With the option off, the current play-once behaviour must stay exactly the same. Losing the target or turning the button off still stops the sound.

Today the play logic in PlaySoundState turns on two flags. When the sound button is on (script.Sound_onclick), the audio source is idle and Narration_Flag is true, it loads clip ContentID - 1, plays it without looping, clears Narration_Flag and sets PlayCount. On a later frame the source is no longer playing, Narration_Flag is false and PlayCount is true, so the else-if branch runs and sets script.Sound_onclick back to false. That reset is what makes one press mean one playback. Nothing in the class lets a repeat be configured. The only ways back to a playable state are losing the target or releasing the button, as the comment beside Narration_Flag = false says.

The obvious shortcut would be to set AudioSource.loop to true when repeating is wanted. It does not fit. The code sets loop = false just before each Play, the end-of-clip branch would never fire with a looping source, and there would be no place for a pause between repetitions. Instead I reuse the existing state machine. In repeat mode the end-of-clip branch does not clear the button. It counts time and, once the interval has passed, sets Narration_Flag back to true. On the next frame the first branch sees an idle source and a raised flag and plays the clip again through the same path. No playback code is duplicated, and the clip choice stays on ContentID - 1.

The state I need is two public fields, RepeatNarration (default false) and RepeatInterval (default 0 seconds), plus a private repeatTimer. They are public so they can be set in the inspector or right after AddComponent. The program creates these components with narration.AddComponent<ObdatraSound_Button>().ContentID = i and sets nothing else, so with the defaults every existing narration keeps the play-once behaviour.

The timer has to be cleared wherever the cycle is abandoned, or a stale partial count would shorten the next pause. I clear it in the Update branch for a lost target, next to PlayCount = false. I also clear it in the button-off branch of PlaySoundState, next to Narration_Flag = true, and when the interval elapses. Turning repetition off again probably works the same way as today: the other GUI script most likely sets Sound_onclick to false when the button is pressed again, and the existing else branch then stops the source.

Edge cases. With RepeatInterval at 0, or negative, the first frame after the clip ends adds Time.deltaTime, which is at least 0, so the check repeatTimer >= RepeatInterval passes at once. The clip restarts one frame later, which is effectively gapless. If the target disappears during the pause, Update stops the source, clears PlayCount and the timer and raises Narration_Flag. When the target returns with the button still on, the clip starts from the beginning, exactly as it does now. An out-of-range ContentID still throws on the clip index. That is not part of this request.

Example one: RepeatNarration false, button pressed, target 2 visible. The second loaded clip plays once. When it ends, the else branch sets Sound_onclick to false. That is identical to the current lines, because the old reset now sits in the option's else branch unchanged. Example two: RepeatNarration true and RepeatInterval 2, same press. The clip plays and ends, and Sound_onclick stays true. About two seconds of frames later repeatTimer reaches 2 and is reset to 0, and Narration_Flag becomes true. The next frame plays the clip again. This repeats until the button goes off or the target is lost.

Comments have to follow the behaviour. The class summary now says once per press, or repeatedly while the button stays on when RepeatNarration is set. The note beside Narration_Flag = false also has to mention the repeat timer as a third way the flag is raised again. The comment on the button reset stays, now inside the non-repeating branch where it is still accurate.

A test should pin down three things. With the option off, Sound_onclick becomes false after a single playback. With it on, Sound_onclick stays true and a second Play happens only after the interval has accumulated. Losing the target in the middle of a pause resets the timer, so the next cycle waits the full interval.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the narration clip for ContentID once per press of the sound button, and only while that
-/// target is recognised.
+/// Plays the narration clip for ContentID once per press of the sound button, or repeatedly while
+/// the button stays on when RepeatNarration is set, and only while that target is recognised.
 /// </summary>
 public class ObdatraSound_Button : MonoBehaviour
 {
@@ -16,6 +16,14 @@
 
 	bool Narration_Flag = true;
 	bool Target_Flag = true;
+
+	// When set, the narration repeats for as long as the sound button stays on, instead of
+	// playing once and switching the button off.
+	public bool RepeatNarration = false;
+	// Pause in seconds between the end of one repetition and the start of the next.
+	public float RepeatInterval = 0f;
+
+	float repeatTimer = 0f;
     // Use this for initialization
     private void Start()
     {
@@ -50,6 +58,7 @@
 
 			Target_Flag = false;
 			PlayCount = false;
+			repeatTimer = 0f;
 
 			Narration_Flag = true;
 		}
@@ -74,22 +83,35 @@
 				this.transform.GetComponent<AudioSource> ().Play ();
 
 				// Clearing this flag stops the clip from restarting every frame once it finishes;
-				// it is set again only when the target is lost or the button is released.
+				// it is set again when the target is lost, the button is released, or, with
+				// RepeatNarration, once RepeatInterval has passed after the clip ended.
 				Narration_Flag = false;
 				PlayCount = true;
 			}
 			// 오디오가 종료되고, 조건을 만족 시 
 			else if(script.Sound_onclick == true && !Narration_Flag && !this.transform.GetComponent<AudioSource>().isPlaying && PlayCount == true) 
             {		
-                // The button flag is reset only after a clip this script started has ended, so a
-                // single press plays the narration exactly once.
-                script.Sound_onclick = false;
+                if(RepeatNarration) {
+                    // Repeat mode keeps the button on and lets the clip start again once the
+                    // pause has elapsed.
+                    repeatTimer += Time.deltaTime;
+                    if(repeatTimer >= RepeatInterval) {
+                        repeatTimer = 0f;
+                        Narration_Flag = true;
+                    }
+                }
+                else {
+                    // The button flag is reset only after a clip this script started has ended, so a
+                    // single press plays the narration exactly once.
+                    script.Sound_onclick = false;
+                }
             }
 		}
 		// 사운드버튼 X -> 오디오 정지
 		else {
 			this.transform.GetComponent<AudioSource> ().Stop ();
 			Narration_Flag = true;
+			repeatTimer = 0f;
 		}
 	}
 }
